The bridge atomics can read with acquire, write with release and swap a 64-bit field unconditionally, but they cannot change a shared field only if it still holds the value the caller last saw. Without that, a read followed by a release write can lose an update when another thread or process changes the field in between. Shared fields of both widths need a full-fence compare-and-swap that gives back the previous value. It must go through the same range and alignment checks, so a bad offset still throws before any memory is touched.

Today the class offers three kinds of access over a fixed-offset byte region. There are acquire reads through Volatile.Read and release writes through Volatile.Write, each for 64-bit and 32-bit fields. There is also one read-modify-write, ExchangeUInt64FullFence, which calls Interlocked.Exchange and returns the value that was there before. Every pointer overload calls Validate first. Validate rejects a null pointer, a negative offset, an offset past length minus size, an offset that is not a multiple of the size, and an address that is not naturally aligned. Each Span overload pins its span and forwards the length to the matching pointer overload.

The gap is the conditional update. Suppose a field is shared with another process and holds 5, and two parties each want to move it from 5 to 6 exactly once. With the present methods each of them calls ReadUInt64Acquire, sees 5, then calls WriteUInt64Release with 6. Both believe they made the transition, and neither can tell that the other did too. ExchangeUInt64FullFence does not help here. It always stores the new value, so the old value comes back only after the field has already been overwritten, which is too late to back off. The file already uses Interlocked for one operation, so the natural missing piece is Interlocked.CompareExchange with the same validation in front of it.

I am going to add CompareExchangeUInt64FullFence and CompareExchangeUInt32FullFence. Each gets a Span overload and a pointer overload, following the existing split. Each Span overload pins with fixed and forwards memory.Length, exactly as the other Span overloads do. Each pointer overload calls Validate with sizeof(ulong) or sizeof(uint) before touching memory. It then returns Interlocked.CompareExchange(ref *(T*)(pointer + offset), value, comparand).

The argument order follows the framework's order: value first, then comparand. The value parameter also sits in the same position it has in ExchangeUInt64FullFence, so the two calls read alike. The return value is what the field held before the call. The caller knows the swap happened exactly when that returned value equals the comparand. I am not returning a bool, because the caller then has to reread the field before it can retry. Returning the prior value gives the caller what a retry loop needs without a second access.

To make the example concrete: the field at an aligned offset holds 5. A call with value 6 and comparand 5 returns 5 and leaves 6 in the field. A second call with the same arguments returns 6 and leaves the field at 6, so that caller knows it lost the race. Under the present methods the best a caller can do is the read-then-write sequence above, and both parties would write 6 and report success.

I considered adding only the 64-bit version, since Exchange exists only for 64 bits. But the 32-bit fields live in the same shared layout; the consumer fps value at ConsumerFpsOffset, for instance, is written with WriteUInt32Release. A flag or small counter of that width is just as likely to need a conditional update, and Interlocked.CompareExchange has a uint overload. Adding both widths now avoids a lopsided API. I am deliberately not adding a 32-bit unconditional exchange or fetch-add. Those are separate operations that nothing in this change needs, and compare-and-swap can express both in a loop if they ever become necessary.

The ordering guarantee is full fence, which is what Interlocked gives and what the name says. That matches ExchangeUInt64FullFence. The comment on the new 64-bit pointer overload says that the prior value is returned and that it matches comparand exactly when the store took place. It also says the operation is ordered against earlier and later accesses, in the same style as the existing Exchange comment. Two places in the file describe the class more narrowly than it will be. The header says the class reads and writes integers, and the class summary calls it wrappers over aligned volatile accesses. The Exchange method already went beyond that summary, and compare-and-swap goes further. I am updating both so they mention exchanges, conditional swaps and interlocked accesses. That is a comment change only.

Edge cases fall out of Validate, which runs before the interlocked call. For a 64-bit compare-exchange at offset 4, 4 % 8 is 4, so it throws ArgumentException and memory is left as it was. That matches ReadUInt64Acquire at offset 4 today. For a 32-bit compare-exchange at offset 2, 2 % 4 is 2, so it throws. A negative offset throws. An empty span pins to a null pointer and throws. For an offset exactly at length minus size, say 504 for a 64-bit field in 512 bytes, the check is 504 ≤ 504 and 504 % 8 is 0, so it passes and touches the last eight bytes. An offset of 508 fails. The misaligned-base check matters more here than for plain reads. Interlocked on a misaligned address can fault or fail to be atomic on some platforms, and the check prevents that from ever happening.

Nothing else in the file has to change. Validate, the existing reads, writes and Exchange, and their exception message all stay as they are. The existing tests write, read and exchange at BridgeAbi offsets and expect ArgumentException for offsets 4, 2, 16 on a short buffer, -4 and an empty span. All of those keep compiling and behaving the same, because no existing signature changes. The new methods only add overloads under new names, so overload resolution for current calls is unaffected.

A test should pin down the success and failure paths and the validation. Write 5 to the 64-bit audio frame offset. Compare-exchange with value 6 and comparand 5 should return 5, and a read should give 6. Repeating the call should return 6, and the field should still be 6. The same pair of checks belongs on the 32-bit consumer fps offset. Then assert ArgumentException for a 64-bit compare-exchange at offset 4, a 32-bit one at offset 2, one past the end of a short buffer, and one on Span<byte>.Empty. Each of these should leave the buffer's contents unchanged.

@@ -1,5 +1,6 @@
 /*
- * Reads and writes fixed-offset integers in a byte region with acquire, release or full-fence
+ * Reads, writes, exchanges and conditionally swaps fixed-offset integers in a byte region with
+ * acquire, release or full-fence
  * ordering. The Span overloads pin the span and pass its length to the pointer overloads, which
  * call Validate before touching memory, so any access that is out of range or not naturally
  * aligned throws ArgumentException instead of reading or writing.
@@ -7,7 +8,7 @@
 namespace LantaRix.VirtualCamera.Shared;
 
 /// <summary>
-/// Thin, offset-validated wrappers over .NET's aligned volatile accesses. Every shared field has a fixed
+/// Thin, offset-validated wrappers over .NET's aligned volatile and interlocked accesses. Every shared field has a fixed
 /// offset and natural alignment in the ABI, so a misaligned access is a programming error: it throws
 /// rather than silently falling back to an unfenced plain read.
 /// </summary>
@@ -56,6 +57,22 @@
         }
     }
 
+    public static unsafe ulong CompareExchangeUInt64FullFence(Span<byte> memory, int offset, ulong value, ulong comparand)
+    {
+        fixed (byte* pointer = memory)
+        {
+            return CompareExchangeUInt64FullFence(pointer, memory.Length, offset, value, comparand);
+        }
+    }
+
+    public static unsafe uint CompareExchangeUInt32FullFence(Span<byte> memory, int offset, uint value, uint comparand)
+    {
+        fixed (byte* pointer = memory)
+        {
+            return CompareExchangeUInt32FullFence(pointer, memory.Length, offset, value, comparand);
+        }
+    }
+
     public static unsafe ulong ReadUInt64Acquire(byte* pointer, int length, int offset)
     {
         Validate(pointer, length, offset, sizeof(ulong));
@@ -92,6 +109,21 @@
         return Interlocked.Exchange(ref *(ulong*)(pointer + offset), value);
     }
 
+    public static unsafe ulong CompareExchangeUInt64FullFence(byte* pointer, int length, int offset, ulong value, ulong comparand)
+    {
+        Validate(pointer, length, offset, sizeof(ulong));
+        // Stores value only if the field still holds comparand. Returns the value held before the
+        // call, so the swap happened exactly when the result equals comparand; Interlocked orders
+        // it against both earlier and later accesses.
+        return Interlocked.CompareExchange(ref *(ulong*)(pointer + offset), value, comparand);
+    }
+
+    public static unsafe uint CompareExchangeUInt32FullFence(byte* pointer, int length, int offset, uint value, uint comparand)
+    {
+        Validate(pointer, length, offset, sizeof(uint));
+        return Interlocked.CompareExchange(ref *(uint*)(pointer + offset), value, comparand);
+    }
+
     private static unsafe void Validate(byte* pointer, int length, int offset, int size)
     {
         // Comparing offset with length − size avoids overflow, and a length smaller than size
